A GateKeeper 400 reply is reported differently depending on how it was requested. Get and GetJToken let it surface as a bare HttpRequestException with the server's error body thrown away. Because of that, callers that catch GateKeeperException around Get never see the error. The POST paths also misbehave: PostJsonAsync throws a JSON parse error when a 400 body is not JSON, and the streaming path can crash with a NullReferenceException on an empty 400 body. Every request path should turn a 400 into GateKeeperException and carry the parsed error detail whenever the body provides one. Other failures should stay as they are.

Get and GetJToken both build a client and add the "Http Get" breadcrumb. They then call client.GetStreamAsync and load the body straight into a JObject or JToken. GetStreamAsync checks the status code itself and throws HttpRequestException on any non-success status, and it never exposes the body. For a 400 this means the GateKeeper's structured error, which PostJsonAsync and PostStreamingJsonlAsync deserialize into ErrorDetail and wrap in GateKeeperException, is simply lost on the GET side. The Get summary even says that no separate status check is needed. That holds for "does it throw", but not for "what does it throw".

This has a visible consequence. The Brownie page calls Instance.Get on the findbot endpoint and, probably around that same call, catches AskMeXGateKeeperClient.GateKeeperException. As the code stands, that catch can never fire for a GET, because a 400 arrives as HttpRequestException. FrontendUtil turns a GateKeeperException into gk.ErrorDetail?.Message ?? gk.Message for display, so the user-facing message the server wrote is dropped too.

The POST paths have their own weakness in the same spot. PostJsonAsync runs JsonConvert.DeserializeObject<ErrorDetail>(responseString) unconditionally on a 400. If a proxy or the host answers 400 with a plain-text or HTML body, that call throws a JsonReaderException, so the caller gets a parse error instead of a GateKeeperException. PostStreamingJsonlAsync does the same deserialization and then reads errorDetail.Message for its Sentry message. For an empty body the deserializer probably returns null, and the very next line then throws a NullReferenceException before the GateKeeperException is ever constructed.

So I want a single rule. A 400 from any of the three request paths becomes a GateKeeperException. Its ErrorDetail is filled when the body can be read as ErrorDetail, and it is null otherwise. FrontendUtil already handles a null ErrorDetail with its null-conditional and falls back to gk.Message, so that state is one the program is already prepared for. To make it honest in the type, I'm annotating the GateKeeperException constructor parameter and the ErrorDetail property as ErrorDetail?. That is a nullable annotation only, so existing code keeps compiling.

For the parsing I'm adding a private static TryParseErrorDetail that takes the response string. It returns null for a null or whitespace body. Otherwise it calls the same JsonConvert.DeserializeObject<ErrorDetail> and catches Newtonsoft's JsonException, which covers JsonReaderException for non-JSON text and JsonSerializationException for something like an array that cannot become ErrorDetail. All three paths call it. PostJsonAsync keeps its existing try/catch, which reports the exception to Sentry once and rethrows it. The streaming path keeps its CaptureMessage, but reads errorDetail?.Message so that a null detail produces the text "GateKeeper Error: " instead of crashing.

For the GET side I considered simply catching HttpRequestException around GetStreamAsync and inspecting its StatusCode. That would still leave the body unread, which defeats the purpose. Instead I'm replacing GetStreamAsync with client.GetAsync using HttpCompletionOption.ResponseHeadersRead. That keeps the same streaming behaviour: the call returns at the headers and the body is parsed from the stream afterwards. It also lets me look at the status first. On a 400 I read the body as a string and throw GateKeeperException. For every other status I call response.EnsureSuccessStatusCode(). That is the same check GetStreamAsync performs, so a 404 or 500 still surfaces as HttpRequestException, exactly as callers get today. Only the 400 case changes its exception type, and that is the point.

Get and GetJToken are identical except for JObject.LoadAsync versus JToken.LoadAsync. Rather than duplicating the new status logic twice, I'm moving the shared body into a private generic GetJsonAsync<T>. It takes a loader delegate from JsonTextReader to Task<T>. Get passes jr => JObject.LoadAsync(jr) and GetJToken passes jr => JToken.LoadAsync(jr), with T given explicitly. The breadcrumb keeps its "Http Get" message and its appId, sessionId and uri data. The stream is disposed by a using declaration instead of the explicit DisposeAsync. The StreamReader would dispose it anyway, so nothing observable changes there.

I'm also wrapping the GET helper in the same try/catch shape PostJsonAsync uses, calling SentrySdk.CaptureException and rethrowing. The point is not more logging for its own sake. Once a GET can raise a GateKeeperException, it should be reported the same way the POST one is, so both request kinds behave alike. The rethrow is a bare throw, so callers receive the original exception object unchanged.

Take a concrete case. Suppose the findbot GET gets a 400 whose body is a JSON object that deserializes into ErrorDetail. Today Get throws HttpRequestException, Brownie's GateKeeperException handler is skipped, and the server's message is gone. With the new lines, Get throws GateKeeperException, ErrorDetail holds the parsed object, and FrontendUtil can show its Message. The same GET answered with 404 throws HttpRequestException both today and afterwards, since EnsureSuccessStatusCode runs for every non-400 status.

A second case is PostJsonAsync receiving a 400 whose body is the plain text "Bad Request". Today DeserializeObject throws JsonReaderException, which is captured and rethrown, so a caller catching GateKeeperException misses it. With the new lines, TryParseErrorDetail returns null and the caller gets GateKeeperException with a null ErrorDetail. FrontendUtil then falls back to gk.Message, which is the base Exception's default text, because the constructor still passes no message. In the streaming path, an empty 400 body currently ends in NullReferenceException. It becomes GateKeeperException with a null detail after Sentry records "GateKeeper Error: ".

There are edge cases to consider. A 400 body that is valid JSON but has none of ErrorDetail's fields deserializes to an ErrorDetail with default values rather than null. That matches what PostJsonAsync already does today, so I'm not changing it. GET on a 204 still tries to load JSON from an empty body and fails as before. That isn't part of this task, and no endpoint used here is known to answer GET with 204. The 201 and 204 handling in PostJsonAsync and the 204 early exit in the streaming path stay exactly as they are.

Comments need to follow the code. The header paragraph should say that Get and GetJToken also map a 400 to GateKeeperException. The Get summary's sentence that GetStreamAsync makes a status check unnecessary becomes false and must be rewritten. The GateKeeperException summary should say that ErrorDetail is null when the body cannot be read. The GetJToken summary still holds as "works like Get".

For tests, the library tests already assert ThrowsAsync<GateKeeperException> on a POST-based workspace access. A matching case should pin down that a GET answered with 400 throws GateKeeperException rather than HttpRequestException. Another case should check that a non-JSON or empty 400 body, on both PostJsonAsync and the streaming path, yields GateKeeperException with a null ErrorDetail. A GET answered with a 404 should still throw HttpRequestException, so the unchanged part of the contract stays pinned.

@@ -4,6 +4,8 @@
  * instance, usually Instance, so BaseAddress and AccessToken must be set before the first request.
  * Get and GetJToken read JSON from GET responses. PostJsonAsync sends a JSON body and maps status
  * codes to results or exceptions, and PostStreamingJsonlAsync yields one object per response line.
+ * All three request paths turn a 400 reply into GateKeeperException, carrying the server's
+ * ErrorDetail when the body can be read as one.
  * The workspace methods wrap these calls for fixed API paths, and Sentry records breadcrumbs and
  * failures along the way.
  */
@@ -90,11 +92,37 @@
 
         /// <summary>
         /// The response body must be a single JSON object, because JObject.LoadAsync throws on an
-        /// array or a scalar, which is why ListWorkspaces uses GetJToken. GetStreamAsync throws on
-        /// a non-success status, so no separate status check is needed.
+        /// array or a scalar, which is why ListWorkspaces uses GetJToken. A 400 reply becomes a
+        /// GateKeeperException, as it does for the POST methods, and any other non-success status
+        /// raises HttpRequestException.
         /// </summary>
         public async Task<JObject> Get(string pathAndQuery,
             string appId, string sessionId)
+        {
+            return await GetJsonAsync<JObject>(pathAndQuery, appId, sessionId,
+                jr => JObject.LoadAsync(jr));
+        }
+
+        /// <summary>
+        /// Works like Get but accepts any JSON value at the top level, such as an array.
+        /// </summary>
+        public async Task<JToken> GetJToken(string pathAndQuery,
+            string appId, string sessionId)
+        {
+            return await GetJsonAsync<JToken>(pathAndQuery, appId, sessionId,
+                jr => JToken.LoadAsync(jr));
+        }
+
+        /// <summary>
+        /// Shared body of Get and GetJToken. The request returns once the headers arrive, so the
+        /// status is checked before the body is read. A 400 is read as a string and thrown as
+        /// GateKeeperException; every other non-success status goes through
+        /// EnsureSuccessStatusCode and raises HttpRequestException. As in PostJsonAsync, every
+        /// exception is reported to Sentry once and then rethrown unchanged.
+        /// </summary>
+        private async Task<T> GetJsonAsync<T>(string pathAndQuery,
+            string appId, string sessionId,
+            Func<JsonTextReader, Task<T>> load)
         {
 
             using HttpClient client = GetHttpClient(
@@ -106,53 +134,63 @@
                 data: Util.GetDict(new { appId, sessionId, uri = pathAndQuery })
                 );
 
-            var stream = await client.GetStreamAsync(pathAndQuery);
-            using (StreamReader sr = new StreamReader(stream))
-            using (JsonTextReader jr = new JsonTextReader(sr))
-            {
-                var result = await JObject.LoadAsync(jr);
-                await stream.DisposeAsync();
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// Works like Get but accepts any JSON value at the top level, such as an array.
-        /// </summary>
-        public async Task<JToken> GetJToken(string pathAndQuery,
-            string appId, string sessionId)
-        {
-
-            using HttpClient client = GetHttpClient(
-                appId, sessionId
-            );
-
-            SentrySdk.AddBreadcrumb(
-                message: "Http Get",
-                data: Util.GetDict(new { appId, sessionId, uri = pathAndQuery })
-                );
-
-            var stream = await client.GetStreamAsync(pathAndQuery);
-            using (StreamReader sr = new StreamReader(stream))
-            using (JsonTextReader jr = new JsonTextReader(sr))
-            {
-                var result = await JToken.LoadAsync(jr);
-                await stream.DisposeAsync();
-                return result;
+            try
+            {
+                using var response = await client.GetAsync(pathAndQuery, HttpCompletionOption.ResponseHeadersRead);
+                if (response.StatusCode == System.Net.HttpStatusCode.BadRequest)
+                {
+                    string responseString = await response.Content.ReadAsStringAsync();
+                    throw new GateKeeperException(TryParseErrorDetail(responseString));
+                }
+                response.EnsureSuccessStatusCode();
+
+                using var stream = await response.Content.ReadAsStreamAsync();
+                using (StreamReader sr = new StreamReader(stream))
+                using (JsonTextReader jr = new JsonTextReader(sr))
+                {
+                    return await load(jr);
+                }
+            }
+            catch (Exception ex)
+            {
+                SentrySdk.CaptureException(ex);
+                throw;
             }
         }
 
         /// <summary>
         /// Thrown for a 400 reply, and holds the server's error body parsed as ErrorDetail.
+        /// ErrorDetail is null when the body is empty or cannot be read as ErrorDetail.
         /// </summary>
         public class GateKeeperException : Exception
         {
-            public ErrorDetail ErrorDetail { get; private set; }
+            public ErrorDetail? ErrorDetail { get; private set; }
 
             public GateKeeperException(
-                ErrorDetail detail
+                ErrorDetail? detail
                 ) {
                 ErrorDetail = detail;
+            }
+        }
+
+        /// <summary>
+        /// Parses the body of a 400 reply as ErrorDetail. An empty body, or one that is not JSON
+        /// or cannot be read as ErrorDetail, gives null, so that the caller still throws a
+        /// GateKeeperException for the 400 instead of a parse error.
+        /// </summary>
+        private static ErrorDetail? TryParseErrorDetail(string? responseString)
+        {
+            if (string.IsNullOrWhiteSpace(responseString))
+            {
+                return null;
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<ErrorDetail>(responseString);
+            }
+            catch (JsonException)
+            {
+                return null;
             }
         }
 
@@ -188,9 +226,11 @@
                 // 400 is tested before IsSuccessStatusCode so that its body can be parsed as
                 // ErrorDetail. A 404, for example, skips this branch and becomes an
                 // InvalidOperationException.
+                // A body that cannot be read as ErrorDetail still yields GateKeeperException, with
+                // a null ErrorDetail.
                 if (response.StatusCode == System.Net.HttpStatusCode.BadRequest)
                 {
-                    ErrorDetail errorDetail = JsonConvert.DeserializeObject<ErrorDetail>(responseString);
+                    ErrorDetail? errorDetail = TryParseErrorDetail(responseString);
                     throw new GateKeeperException(errorDetail);
                 }
                 else if (!response.IsSuccessStatusCode)
@@ -259,8 +299,8 @@
             if (response.StatusCode == System.Net.HttpStatusCode.BadRequest)
             {
                 string responseString = await response.Content.ReadAsStringAsync();
-                ErrorDetail errorDetail = JsonConvert.DeserializeObject<ErrorDetail>(responseString);
-                SentrySdk.CaptureMessage("GateKeeper Error: " + errorDetail.Message);
+                ErrorDetail? errorDetail = TryParseErrorDetail(responseString);
+                SentrySdk.CaptureMessage("GateKeeper Error: " + errorDetail?.Message);
                 throw new GateKeeperException(errorDetail);
             }
             else if (!response.IsSuccessStatusCode)
